The draft run tests follow a picked card through only one move, from the sideboard to the deck. A player can also change their mind and move a card back before the next pick, or take a card out of the deck after picking it there. Neither case is checked against the piles the server ends up with. Nothing shows that moving a card leaves the pick count alone, and the resign test never establishes that the run was open and not already quitting. Please cover these cases, keeping every existing check.

The move test picks Scout into the sideboard, calls MoveItem once towards the deck, brings the sideboard into view with a click and picks Verdict there. It then expects Scout in GeneralPile and Verdict in SideboardPile. That is one path with one move in one direction, and it is the only place where moving a card meets the server at all.

The piles are a place where players hesitate. Someone puts a card in the deck, looks again, and puts it back before picking the next one. Someone else picks straight into the deck and then decides the card belongs in the sideboard. In both cases the comment in the existing test applies: a move is not sent on its own but travels with the next pick. So whatever the client has accumulated by then must describe where the card is now, not where it was at some point along the way.

A concrete wrong behaviour shows the gap. Suppose the client kept only the first move of a card and ignored a later one. Scout, picked into the sideboard, moved to the deck and moved back, would reach the server as a deck card. With Verdict picked into the deck, GeneralPile would hold Scout and Verdict, and SideboardPile would not hold Scout. The current test would still pass, because it never makes a second move. The new case expects exactly Verdict in GeneralPile and exactly Scout in SideboardPile, so it fails in that situation.

The round trip has a blind spot of its own: if no move were sent at all, Scout would still be in the sideboard, where it was picked. That is why I want the opposite direction as a separate case. There, Scout is picked into the deck and moved once to the sideboard, and Verdict is then picked into the deck. If the move got lost, GeneralPile would hold both cards; if it arrives, the piles hold Verdict and Scout respectively. Together with the existing deck-bound move, this covers each direction once and the two combined.

I choose the deck as the target of the second pick in both new cases on purpose. If Verdict went to the sideboard too, the deck would be empty, and I would have to decide what the server keeps under GeneralPile for an empty pile. It might be an empty list, or the key might be missing, and indexing would then throw instead of failing an assertion. It would also make the result depend on the order of two cards in one pile. With one card in each pile, neither question arises and the comparison stays exact.

Both new cases wait for the first pick the way the existing test does, until RemainingPicks is 1 and Loaded is true, before moving anything. Moving earlier would test a race between the server reply and the move, which is a different subject. They also end the same way, by running until the state is InProgress, with the same message if the picking does not end. The second pick uses up the last one, so that status is a sound signal that the server has taken everything.

The claim that a move waits for the next pick is only a comment today. In the existing test MoveItem is followed at once by the click and the next pick, so no frame passes in between and nothing is observed. I want two frames after the move, then a look at the server side: PreviousPicks still has a single entry, its first item is still Scout, and the run is still Drafting. On the client, RemainingPicks must still be 1.

I should be careful about what that proves. It shows that a move is not counted as a pick and does not push the run forward. It does not show that no message of any kind leaves the client, because these lines offer nothing that records messages. Even so, the frames have a second benefit: the pending move now has to survive ordinary engine frames before the next pick, as it does when a real player takes a moment to think.

The resign test has a weaker start than it looks. It asserts that PendingQuit is true after Resign, but never that it was false before. If EventData came up with PendingQuit already true, that assertion would pass without the button doing anything. With a check for false just before the call, the same starting value stops the test there, and the later true can only be put down to the resignation.

The wait for DraftId to become null has a similar problem. If the id were null from the outset, RunUntil would be satisfied immediately, and the test would go on to compare the status with Initial. Because the constructor insists on Drafting, that comparison would probably fail, but with a complaint about the status rather than about the missing run. Asserting that the id is present first puts the failure where the fault is, and makes the wait mean what its message says.

Two more cases in the draft scene would mean four copies of the same construction: the tip and stars providers, the DraftContext object set to Draft, and the provider added to the subscription object. I prefer to put that in one method which all the draft scene tests call. The remark that the context must exist before the provider is added belongs there, since that ordering is the part that is easy to get wrong when copying.

That shared method must not advance the engine. The existing move test adds its sideboard button after the provider and before the first frame, so that everything starts together. If the method ran the two frames itself, the button would join a scene that is already running, and the test would change meaning. So each test keeps its own two frames. The button is parented to the provider's transform instead of the scene's, which is the same transform because the provider sits on the scene's game object.

I considered folding the move cases into one parameterised test. The existing case differs in its setup, since it needs the button and reads ActiveSource after the click, while the new ones name the deck directly. Squeezing them together would mean either losing the click or dragging the button through cases that do not need it. Separate facts with descriptive names fit the style here and say in the failure itself which situation broke. I also leave out picking a card the pack does not offer: how a refusal reaches the client still has to be checked, and I do not want to pin a guess.

No existing assertion is dropped or relaxed, and the order of the steps in the existing tests stays as it is, apart from the two frames after the move. The summary at the top says there are three tests and names them, so it has to be brought up to five and mention the new moves. The expectations for the new cases follow from what the existing test already relies on: a deck card ends in GeneralPile and a sideboard card in SideboardPile. If either one fails, the first place to look is probably how pending moves are gathered before a pick is sent.

@@ -1,6 +1,7 @@
 /*
- * Plays a logged-in player's draft run against the server test harness in three tests: picking
- * from the pack in the draft scene, moving a picked card to another pile before the next pick, and
+ * Plays a logged-in player's draft run against the server test harness in five tests: picking
+ * from the pack in the draft scene, moving a picked card to another pile before the next pick,
+ * moving it there and back again, moving a card out of the deck it was picked into, and
  * resigning the run from the events screen. The constructor logs alice in, waits until the Draft
  * mode's state reports Drafting, and keeps that DraftEventState. Each test can then compare what
  * the client shows with what the server recorded. Each test builds only the objects it needs with
@@ -53,8 +54,11 @@
             draft = (DraftEventState)modes.GetStateForMode(GameModes.Draft);
         }
 
-        [Fact]
-        public void APickFromThePackGoesToTheServerWhichOffersTheRestOfThePack()
+        /// <summary>
+        /// Builds the draft scene for the Draft mode and returns its provider. No frame has passed
+        /// yet, so a test can still add objects to the scene before its components start.
+        /// </summary>
+        DraftModeProvider OpenDraftScene()
         {
             Create<TipProvider>();
             Create<phoenix.rank.PveStarsProvider>();
@@ -62,7 +66,13 @@
             // must exist with Draft set before the provider is added.
             ContextObjectUtil.CreateContextObject("DraftContext").Add(new GameMode()).Mode = GameModes.Draft;
             var scene = Create<SubscriptionProvider>("draft");
-            var provider = scene.gameObject.AddComponent<DraftModeProvider>();
+            return scene.gameObject.AddComponent<DraftModeProvider>();
+        }
+
+        [Fact]
+        public void APickFromThePackGoesToTheServerWhichOffersTheRestOfThePack()
+        {
+            var provider = OpenDraftScene();
             // Two frames pass so the new components start and the pack data arrives before it is
             // asserted.
             EngineLoop.Frame();
@@ -86,15 +96,11 @@
         [Fact]
         public void APickedCardMovedToTheDeckGoesToTheServerThereWithTheNextPick()
         {
-            Create<TipProvider>();
-            Create<phoenix.rank.PveStarsProvider>();
-            ContextObjectUtil.CreateContextObject("DraftContext").Add(new GameMode()).Mode = GameModes.Draft;
-            var scene = Create<SubscriptionProvider>("draft");
-            var provider = scene.gameObject.AddComponent<DraftModeProvider>();
+            var provider = OpenDraftScene();
             // A source button for the sideboard; clicking it later makes the sideboard the active
             // source for picks.
             var sideboard = new GameObject("sideboard").AddComponent<phoenix.Draft.renderer.DraftSourceButton>();
-            sideboard.transform.SetParent(scene.transform, false);
+            sideboard.transform.SetParent(provider.transform, false);
             // isSideboard is private, so it is set by reflection to mark this button as the
             // sideboard one.
             typeof(phoenix.Draft.renderer.DraftSourceButton).GetField("isSideboard", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(sideboard, true);
@@ -106,6 +112,12 @@
             // Scout, picked into the sideboard, is moved to the deck; the move is not sent on its
             // own but goes with the next pick.
             provider.MoveItem(new ArchetypeID(Scout), ArchetypeSourceData.Sources.Deck, ArchetypeSourceData.Sources.Sideboard);
+            // The move does not count as a pick: frames later the run still waits for the second one.
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            Assert.Equal(1, provider.DraftData.RemainingPicks);
+            Assert.Equal(Scout, draft.CurrentState.Collection.PreviousPicks.Single().Item1.ToString());
+            Assert.Equal(EventState.EventStatus.Drafting, draft.State);
             sideboard.Click(); // the sideboard in view: the next pick goes there
             // ActiveSource was just set to the sideboard by the click, so Verdict is picked there.
             provider.SelectItem(new ArchetypeID(Verdict), provider.DraftData.ActiveSource);
@@ -116,6 +128,44 @@
             // in SideboardPile.
             Assert.Equal(new[] { Scout }, draft.DraftState.ModeInfo.Deck.Piles["GeneralPile"].Select(id => id.ToString()));
             Assert.Equal(new[] { Verdict }, draft.DraftState.ModeInfo.Deck.Piles["SideboardPile"].Select(id => id.ToString()));
+        }
+
+        [Fact]
+        public void APickedCardMovedToTheDeckAndBackGoesToTheServerInTheSideboard()
+        {
+            var provider = OpenDraftScene();
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            provider.SelectItem(new ArchetypeID(Scout), ArchetypeSourceData.Sources.Sideboard);
+            Assert.True(EngineLoop.RunUntil(() => provider.DraftData.RemainingPicks == 1 && provider.DraftData.Loaded, 5f));
+
+            // The player changes their mind before the next pick: only the pile Scout ends in
+            // counts.
+            provider.MoveItem(new ArchetypeID(Scout), ArchetypeSourceData.Sources.Deck, ArchetypeSourceData.Sources.Sideboard);
+            provider.MoveItem(new ArchetypeID(Scout), ArchetypeSourceData.Sources.Sideboard, ArchetypeSourceData.Sources.Deck);
+            // Verdict goes to the deck, so each pile ends up with exactly one card.
+            provider.SelectItem(new ArchetypeID(Verdict), ArchetypeSourceData.Sources.Deck);
+            Assert.True(EngineLoop.RunUntil(() => draft.State == EventState.EventStatus.InProgress, 5f), "the picking did not end");
+            Assert.Equal(new[] { Verdict }, draft.DraftState.ModeInfo.Deck.Piles["GeneralPile"].Select(id => id.ToString()));
+            Assert.Equal(new[] { Scout }, draft.DraftState.ModeInfo.Deck.Piles["SideboardPile"].Select(id => id.ToString()));
+        }
+
+        [Fact]
+        public void ACardPickedIntoTheDeckAndMovedOutGoesToTheServerInTheSideboard()
+        {
+            var provider = OpenDraftScene();
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            provider.SelectItem(new ArchetypeID(Scout), ArchetypeSourceData.Sources.Deck);
+            Assert.True(EngineLoop.RunUntil(() => provider.DraftData.RemainingPicks == 1 && provider.DraftData.Loaded, 5f));
+
+            // The pick named the deck, so Scout reaches the sideboard only if the move goes along
+            // with the next pick.
+            provider.MoveItem(new ArchetypeID(Scout), ArchetypeSourceData.Sources.Sideboard, ArchetypeSourceData.Sources.Deck);
+            provider.SelectItem(new ArchetypeID(Verdict), ArchetypeSourceData.Sources.Deck);
+            Assert.True(EngineLoop.RunUntil(() => draft.State == EventState.EventStatus.InProgress, 5f), "the picking did not end");
+            Assert.Equal(new[] { Verdict }, draft.DraftState.ModeInfo.Deck.Piles["GeneralPile"].Select(id => id.ToString()));
+            Assert.Equal(new[] { Scout }, draft.DraftState.ModeInfo.Deck.Piles["SideboardPile"].Select(id => id.ToString()));
         }
 
         [Fact]
@@ -134,6 +184,10 @@
             // The last reward entry for this run lists the chest states Bronze then Silver.
             Assert.Equal(new[] { ChestRewardStates.Bronze, ChestRewardStates.Silver }, events.GetRewardData().Last());
 
+            // The run is open and not quitting yet, so the checks below can only be met by the
+            // resignation.
+            Assert.NotNull(draft.DraftId);
+            Assert.False(events.PendingQuit);
             resign.Resign();
             // Resign sets PendingQuit at once, before the server answers.
             Assert.True(events.PendingQuit);
